The free-play bonus round can get stuck. If there is no bonus sprite to animate, or the last entry in the sprite list is missing, the free-play result and free-spin objects never appear and the mini game never exits. The round should always reach its ending, whatever sprites are present, because otherwise the player is left waiting after a winning spin.

The whole ending of the round hangs on one condition inside `BonusHotweenAnim`: `index == this._listReelItems.Count - 1`. Only the coroutine that holds the last list index disposes the sprites, activates `freePlayMiniResult` and `_freeSpinObject`, calls `SetFreePlay(0)` and schedules `ExitMiniGame`. `InitBonusAnimation`, however, starts a coroutine only for entries that are not null. The two rules disagree: the start loop allows for gaps, while the end check assumes that the final index always got a coroutine.

Two inputs show the failure. With an empty list, the loop body never runs, so no coroutine exists and nothing ends the round. With a list of sprite A, sprite B and a null entry, coroutines start with indexes 0 and 1, but the check compares against 2, so both sprites shrink and then nothing follows. I want the first case to go straight to the ending, and the second to end when B is done. For a list of just A and B, the present check matches index 1, and B must remain the one that ends the round.

I therefore determine the last entry that is not null before starting anything, and pass each coroutine a flag saying whether it is that one. For A, B and null, `lastIndex` is 1, so B's coroutine receives true. For an empty or all-null list, `lastIndex` stays at -1 and the ending runs directly. A counter of running animations would also work, but it needs a new field that must be reset for each round. Moving the wait into one supervising coroutine would mean repeating the animation durations there. The flag keeps the existing structure, in which the last sprite's coroutine closes the round.

The ending now has two callers, so it can no longer live in a lambda inside the coroutine. I move it into a private method, `FinishBonusAnimation`, with the same calls in the same order, including the 2-second delay before `FxFreeGame` is shown and the mini game exits. That delay matters in the empty case too: the ending starts synchronously from `InitBonusAnimation`, but `ExitMiniGame` still comes later. `DisposeAllListReelItems` is then called with nothing to destroy, which is probably harmless, though its implementation still has to be checked. `BonusHotweenAnim` is private, so replacing its `index` parameter affects only the call in `InitBonusAnimation`.

One subtle difference is that the last sprite is now chosen when the animations start, whereas the present check reads `Count` after the shrink. That is safer, since a change to the list in between can no longer make the check miss. A test should pin down that the ending runs exactly once for an empty list, for an all-null list, for a list with a trailing null and for a full list. It should also confirm that, when there are sprites, the ending does not run before the last one has finished its final 0.6-second wait.

@@ -59,9 +59,18 @@
 }
 private void InitBonusAnimation()
 {
-for (int i = 0; i < _listReelItems.Count; ++i) if (_listReelItems[i] != null) StartCoroutine(BonusHotweenAnim(_listReelItems[i].transform, i));
+// The last sprite that really exists ends the round; entries without a sprite get no coroutine.
+int lastIndex = -1;
+for (int i = 0; i < _listReelItems.Count; ++i) if (_listReelItems[i] != null) lastIndex = i;
+if (lastIndex < 0)
+{
+// Nothing to animate, so go straight to the ending.
+FinishBonusAnimation();
+return;
 }
-private IEnumerator BonusHotweenAnim(Transform tf, int index)
+for (int i = 0; i <= lastIndex; ++i) if (_listReelItems[i] != null) StartCoroutine(BonusHotweenAnim(_listReelItems[i].transform, i == lastIndex));
+}
+private IEnumerator BonusHotweenAnim(Transform tf, bool isLast)
 {
 Vector3 moveTo = new Vector3(0f, 0f, 1f);
 TweenParms parms = new TweenParms().Prop("localPosition", (object)moveTo).Ease(EaseType.Linear);
@@ -72,12 +81,13 @@
 TweenParms parms1 = new TweenParms().Prop("localScale", (object)new Vector3(0f, 0f, 0f)).Ease(EaseType.Linear);
 HOTween.To(tf, 0.5f, parms1);
 yield return new WaitForSeconds(0.6f);
-// Only the last index's coroutine ends the round, once every sprite has shrunk.
-if (index == this._listReelItems.Count - 1)
+// Only the last sprite's coroutine ends the round, once every sprite has shrunk.
+if (isLast) FinishBonusAnimation();
+}
+private void FinishBonusAnimation()
 {
 DisposeAllListReelItems();
-Action endAction = () =>
-{ SlotBase.Inst.DisEnableBottomBts();
+SlotBase.Inst.DisEnableBottomBts();
 _bottom.transform.FindChild("freePlayMiniResult").gameObject.SetActive(true);
 _freeSpinObject.SetActive(true);
 SlotBase.Inst.SetFreePlay(0);
@@ -87,9 +97,6 @@
 _fxCamera.transform.FindChild("FxFreeGame").gameObject.SetActive(true);
 this.ExitMiniGame();
 }));
-};
-endAction.Invoke();
-}
 }
 
 }
